When a collapsed accordion panel runs short of room, it hides children until the rest fit. The only control over where that stops is `CanCollapseAllChildren`, which allows either none or one to remain. A layout that must always show, say, its two most important items cannot ask for that. Let the panel's user set the smallest number of children that stay visible, even if they do not fit. Changing it at run time should refresh the layout, and values below one should be rejected. `CanCollapseAllChildren` still wins when set, and panels that do not use the setting must behave as today.

The collapse loop has two reasons to stop: the remaining total is no longer above the target length, or `IsLastElement` says the index has reached its limit. That limit comes entirely from `CanCollapseAllChildren`. When it is true the forward limit is `Children.Count` and the backward limit is -1, so everything may go. When it is false the limits are `Children.Count - 1` and 0, so one child at the far end survives. Nothing between "keep none" and "keep one" and "keep whatever fits" can be expressed.

The two limits are really one rule with a hard-coded number in it. If the number of children to keep is k, the forward limit is `Children.Count - k` and the backward limit is `k - 1`. With k at 0 that gives `Children.Count` and -1, and with k at 1 it gives `Children.Count - 1` and 0, exactly today's two cases. So I can let `IsLastElement` take the count as an argument and drop the pair of conditionals, instead of adding a third branch to each.

For the public side I want an integer property, `MinVisibleChildrenCount`, next to `CanCollapseAllChildren` and defaulting to 1. Turning the boolean into a number would break anyone who sets it, so it stays and takes precedence: when it is true the required count is 0, otherwise it is the new property. A small helper holds that precedence so the loop does not have to know about it.

I considered making this a dependency property, but the flag it refines is a plain property, and a number of this sort is most likely a fixed layout choice. A plain property does need to ask for a new measure itself, so the setter calls `InvalidateMeasure` when the value really changes. Each measure pass starts by resetting the children to visible, as the class summary says, so raising the number later brings back children that were hidden earlier. The cost is that the value cannot be the target of a binding, which I accept.

The loop is a do/while, so its body runs before any limit is looked at. That is harmless when one child has to stay and there are several, but it is wrong once the required count can equal or exceed the number of children. With two children and a required count of 2, the first child would be hidden before the check, and going forward the index would then be 1 while the limit is 0, so an equality test would never match. I therefore need to leave before the loop when there is nothing that may be hidden.

That early exit must not change the default. Today a lone child that does not fit is hidden even with `CanCollapseAllChildren` false, because the body runs once; the remaining total is then 0 and the loop ends. It is an odd result, but existing layouts may depend on it, so the exit applies only when the required count is above 1. The comment on `CanCollapseAllChildren` currently promises that the last child always stays, which is not true for that lone child, so I word the new comments to say what happens.

Take four children of length 40, an available length of 50, collapsing from the first child. Under the present lines the total goes 160, 120, 80, 40, and the loop stops with three hidden and one visible. With the minimum set to 2, the forward limit is 4 - 2 = 2: the total goes to 120, the index moves to 1, the total goes to 80, the index moves to 2 and the loop stops. Two children stay visible although 80 exceeds 50. With an available length of 100 both versions stop at 80, because the length test ends the loop first.

Now take two children of 40 in the same 50, with the minimum at 2. The present lines hide one and set `IsSingleItemVisible` to true. The new lines leave before the loop, both stay visible, and the flag becomes false. The exit has to write that flag as well, otherwise it would keep the value of an earlier pass. I do not call `AllItemsVisible` there, since the children do not actually fit and a handler may take that call to mean that they do.

`OverflowVirtualizingPanel` derives from this class, and its `CollapseExtraItems` calls the base method, so putting the exit inside the base method lets the override's own step still run. With the default of 1 it gets the same limits as before. Whether its step copes with nothing having been hidden still has to be checked before anyone raises the minimum on that panel. `IsLastElement` is private, so its changed signature concerns nobody outside.

A value below 1 makes no sense here: 0 is already spelled `CanCollapseAllChildren`, and a negative number would push the forward limit past the end of the children. The setter throws `ArgumentOutOfRangeException` for those. Tests should pin the four-child example in both directions, the case where the minimum equals or exceeds the child count, the precedence of `CanCollapseAllChildren`, and the default results, including the lone child that is still hidden.

@@ -2,7 +2,9 @@
  * A VirtualizingStackPanel collapses the children that do not fit along its stacking axis (height
  * when vertical, width when horizontal). In each measure pass it resets every child to visible
  * with automatic length, measures them, and, if their total is too long, collapses them one by one
- * from the first or the last child, depending on the accordion's summary item position. With
+ * from the first or the last child, depending on the accordion's summary item position. Collapsing
+ * stops early when only MinVisibleChildrenCount children are left, unless CanCollapseAllChildren
+ * is set. With
  * StretchSingleChild set, a lone child is stretched to fill a finite constraint instead. The child
  * count seen at measure is stored and checked at arrange, which asks for a new measure if the
  * count changed in between. IsSingleItemVisible reports whether exactly one child is left visible.
@@ -54,10 +56,28 @@
         #endregion
 
         /// <summary>
-        /// When true, the collapse loop may hide every child; when false, the last child in the
-        /// collapse direction always stays visible.
+        /// When true, the collapse loop may hide every child and MinVisibleChildrenCount is
+        /// ignored; when false, the loop stops once only MinVisibleChildrenCount children are left.
         /// </summary>
         public bool CanCollapseAllChildren { get; set; }
+
+        int minVisibleChildrenCount = 1;
+        /// <summary>
+        /// The number of children, counted from the end that is collapsed last, that stay visible
+        /// even when they do not fit. With the default of 1 a lone child that does not fit is
+        /// still collapsed; a larger value keeps it visible.
+        /// </summary>
+        public int MinVisibleChildrenCount {
+            get { return minVisibleChildrenCount; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (minVisibleChildrenCount == value)
+                    return;
+                minVisibleChildrenCount = value;
+                InvalidateMeasure();
+            }
+        }
 
         /// <summary>
         /// The collapse pass runs before the base measure so the base sees which children are
@@ -122,13 +142,19 @@
         protected virtual Action AllItemsVisible { get; set; }
 
         /// <summary>
-        /// The loop body runs at least once, so at least one child is always collapsed. Example
-        /// from the first child, available 100, lengths 40, 40, 40: child 0 is collapsed, the total
-        /// drops to 80, which is no longer above 100, so the loop stops and two children stay
-        /// visible. With an available length of 5 or less the target is 0, and children are
-        /// collapsed until the total reaches 0 or the index limit.
+        /// Nothing is collapsed when more than one child is required to stay and there are no more
+        /// children than that. Otherwise the loop body runs at least once, so at least one child is
+        /// collapsed. Example from the first child, available 100, lengths 40, 40, 40: child 0 is
+        /// collapsed, the total drops to 80, which is no longer above 100, so the loop stops and two
+        /// children stay visible. With an available length of 5 or less the target is 0, and
+        /// children are collapsed until the total reaches 0 or the index limit.
         /// </summary>
         protected virtual void CollapseExtraItems(double summaryLength, double availableLength, Func<UIElement, double> getItemLength) {
+            int requiredCount = GetRequiredVisibleCount();
+            if (requiredCount > 1 && Children.Count <= requiredCount) {
+                IsSingleItemVisible = Children.Count == 1;
+                return;
+            }
             int index = GetBeginIndex();
             double minLength = availableLength > minChildrenLength ? availableLength : 0;
             int summaryChildrenVisible = Children.Count;
@@ -137,7 +163,7 @@
                 summaryLength -= getItemLength(child);
                 Children[index].Visibility = Visibility.Collapsed;
                 summaryChildrenVisible--;
-            } while (summaryLength > minLength && !IsLastElement(ref index));
+            } while (summaryLength > minLength && !IsLastElement(ref index, requiredCount));
             IsSingleItemVisible = summaryChildrenVisible == 1;
         }
         private int GetBeginIndex() {
@@ -145,13 +171,20 @@
         }
 
         /// <summary>
+        /// The number of children the collapse loop has to leave visible.
+        /// </summary>
+        private int GetRequiredVisibleCount() {
+            return CanCollapseAllChildren ? 0 : MinVisibleChildrenCount;
+        }
+
+        /// <summary>
         /// Moves the index one step in the collapse direction and reports whether it has reached
-        /// the limit. Going forward the limit is Count, or Count-1 so the last child stays; going
-        /// backward it is -1, or 0 so the first child stays.
-        /// </summary>
-        private bool IsLastElement(ref int index) {
-            var lastIndex = Children.Count - (CanCollapseAllChildren ? 0 : 1);
-            var firstIndex = CanCollapseAllChildren ? -1 : 0;
+        /// the limit. Going forward the limit is Count-requiredCount, so the last children stay;
+        /// going backward it is requiredCount-1, so the first children stay.
+        /// </summary>
+        private bool IsLastElement(ref int index, int requiredCount) {
+            var lastIndex = Children.Count - requiredCount;
+            var firstIndex = requiredCount - 1;
             return CollapseFromFirstItem() ? (index = index + 1) == lastIndex : (index = index - 1) == firstIndex;
         }
         /// <summary>
